Reading a content item or its metadata gives null when there is no match, so callers that need a result must each check and invent an error. Let them ask for a result that must exist and get a failure saying what was missing. Existing reads keep returning null.

GetAsync returns a nullable IContentItem and both GetMetadataAsync overloads return a nullable IContentMetadata. Null probably means that nothing matched. That suits a caller for whom absence is normal, but one that cannot continue without the item has to write its own check. If it forgets, the failure surfaces later as a NullReferenceException that no longer says which key or reference was asked for. The contract is the one place where both the request and the empty answer are known.

I don't want to make the existing methods throw, because null is a legitimate answer and callers may rely on it. Instead I add GetRequiredAsync and GetRequiredMetadataAsync as members with bodies, the way the short GetMetadataAsync overload already forwards to the full one. InProcessContentRepository implements this interface, and with bodies in place it needs no new code. KeyNotFoundException fits a failed lookup and comes from the standard library. The task types already resolve without a using for them, so implicit usings are probably on and cover this exception too.

Take the key "start" with no matching metadata. Today GetMetadataAsync gives null, and it still does. GetRequiredMetadataAsync with the same key and options throws a KeyNotFoundException reading "No content metadata was found for the key 'start'." When the metadata exists, both return the same object. Exceptions from the underlying read, cancellation included, pass through the await unchanged, so a failed read is never reported as a missing item.

The item message formats the ContentReference itself, so it is only as helpful as that type's ToString, which still has to be checked. The new members are reachable through the interface type and not through a variable typed as the implementing class. A test should use a small implementation that returns null and pin the exception type and the key in the message, then one that returns an object and check that the same instance and token go through.

@@ -11,11 +11,29 @@
 
     Task<IContentItem?> GetAsync(ContentReference reference, GetContentOptions options, CancellationToken cancellationToken = default);
 
+    /// <summary>Gets the content item like <see cref="GetAsync"/>, but throws instead of returning null.</summary>
+    /// <exception cref="KeyNotFoundException">No content item was found for the reference.</exception>
+    async Task<IContentItem> GetRequiredAsync(ContentReference reference, GetContentOptions options, CancellationToken cancellationToken = default)
+    {
+        var content = await GetAsync(reference, options, cancellationToken);
+
+        return content ?? throw new KeyNotFoundException($"No content item was found for the reference '{reference}'.");
+    }
+
     Task<IContentMetadata?> GetMetadataAsync(string key, GetContentMetadataOptions options, CancellationToken cancellationToken = default);
 
     /// <summary>Gets the metadata with <see cref="GetContentMetadataOptions.Default"/>.</summary>
     Task<IContentMetadata?> GetMetadataAsync(string key, CancellationToken cancellationToken = default)
         => GetMetadataAsync(key, GetContentMetadataOptions.Default, cancellationToken);
+
+    /// <summary>Gets the metadata like <see cref="GetMetadataAsync(string, GetContentMetadataOptions, CancellationToken)"/>, but throws instead of returning null.</summary>
+    /// <exception cref="KeyNotFoundException">No metadata was found for the key.</exception>
+    async Task<IContentMetadata> GetRequiredMetadataAsync(string key, GetContentMetadataOptions options, CancellationToken cancellationToken = default)
+    {
+        var metadata = await GetMetadataAsync(key, options, cancellationToken);
+
+        return metadata ?? throw new KeyNotFoundException($"No content metadata was found for the key '{key}'.");
+    }
 
     /// <summary>Lists the versions of all content, newest first.</summary>
     Task<IPagedEnumerable<IContentItem>> ListVersionsAsync(ListContentOptions options, CancellationToken cancellationToken = default);
